A page can name a binding path for its template content, but nothing says what that path is resolved against. It always falls back to whatever data context the content ends up in. A page that wants to show a property of a specific object, such as a settings instance or a selected item held elsewhere, cannot say so in its own markup. A page should be able to carry an optional source object for its binding path, raise a change trigger like its other properties, and hand a view a ready-made binding for its content. Pages that give no source must behave exactly as they do today.

ActionPage is a plain notifying record. Each property except Header has a backing field and a setter that returns early on an unchanged value and otherwise calls Modified with the property name. Most properties also have a trigger getter that indexes Triggers by that same name. For template content the page offers two settings. ContentTemplate is the DataTemplate to show, and ContentBindingPath is the string path for the data it is shown with.

From what I know of the page view, it builds a ContentControl with the page's template. When the path is not null or empty, it sets a new Binding made from that path string on the control's Content property. It never sets a Source on that binding. The path is therefore always resolved against the data context the control inherits, which is the view's own data context.

That is the gap. A path on its own only makes sense relative to some object, and the page has no say over which one. Suppose a page wants to show "Options.Theme" off a settings object that is not the view's data context. It cannot do that in its own markup. The caller has to reshape the data context around the view, or drop the template route and supply a ready element through Content. Either way the page is not self-describing.

I want a new object-typed property next to ContentBindingPath that holds the optional source for the path, with its own field and trigger. I also want a method on the page that turns path and source into a Binding. That way the rule for how a page's content binding is built lives with the page, not in each view. The method returns null when the path is null or empty. That is the same test the view applies today, so a view can switch to it without changing which pages get a binding at all.

One alternative is to expose only the source property and let the view assign it when it builds its binding. That leaves the "only when set" rule in every consumer. Another alternative is a binding mode or a RelativeSource option. That is a larger surface than the gap needs. An explicit source object is the one piece the markup cannot express today.

The method sets Binding.Source only when a source is present. I do not want to assign null explicitly. When nothing is given, the binding must look exactly like the one the view builds now, resolving against the data context. Marking the source as used with a null value would risk changing that, and skipping the assignment avoids the question. Binding lives in System.Windows.Data, so the file needs that using directive beside System.Windows and System.Windows.Markup.

The new setter follows the Content setter. It compares with ==, which for an object-typed field is reference comparison. Only a different instance notifies. An object that merely compares equal to the old one, or an old one whose members changed, does not. The setter passes "ContentBindingSource" to Modified, and the trigger getter indexes Triggers with that same string, which keeps the pairing the header comment promises. I extend that header comment to mention the source, and I give ContentBindingPath a short doc comment saying how the path is resolved, so the relation between the two properties is written down where someone reading the path would look.

Take a page with ContentBindingPath "Selected.Details" and no source. Today the view produces a Binding whose Path is "Selected.Details" and which resolves against the data context. The new method returns a Binding with the same Path and no Source, so it is the same binding. Now take the same page with the source set to a settings object. Today the view ignores the source, because it does not exist. The method returns a Binding with Path "Selected.Details" and Source set to that settings object, so the path is looked up on that object whatever the data context is. With an empty path, the method returns null whether or not a source is set, just as the view skips binding today.

Callers are not affected. The view still reads ContentBindingPath and builds its own Binding, and that still compiles and behaves the same. The source only takes effect once the view is moved over to the new method. That belongs in the view, not here, and I leave it for its own step. Every existing name, setter and trigger keeps its behaviour, and nothing is reordered.

There are edge cases around timing. The method builds a fresh Binding on every call and snapshots path and source at that moment. If either changes later, the page's triggers fire, and a view that listens is expected to rebuild. That is also how it treats a change of template or path today. A source set while the path is empty has no effect until a path arrives, which is deliberate: a source without a path names nothing to show.

Tests should check several things. With a null or empty path, the method returns null even when a source is set. With a path and no source, the returned binding carries the path and leaves Source alone. With both, Source is the exact instance given. Setting the same source instance twice notifies once. Setting a different instance makes the "ContentBindingSource" trigger fire, and it leaves the "ContentBindingPath" trigger silent.

The change stays inside the page record and adds only opt-in behaviour. The markup can now say both what to show and what to show it from. Pages that say nothing about a source behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Describes one page as a bindable record of title, id, tag, a ready element or a template with a
- * binding path. Each setter ignores an unchanged value and otherwise passes its property name to
- * Modified, and each trigger getter looks up Triggers by one of those same names.
+ * binding path and an optional source object for that path. Each setter ignores an unchanged value
+ * and otherwise passes its property name to Modified, and each trigger getter looks up Triggers by
+ * one of those same names.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using ZentaNia.Core;
 using ZentaNia.Core.Weak;
@@ -22,6 +24,7 @@
 		private object _Tag;
 		private object _Content;
 		private string _Id;
+		private object _ContentBindingSource;
 
 		public string Title {
 			get { return _Title; }
@@ -57,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The path the template content is bound with. It is resolved against ContentBindingSource
+		/// when one is set, and against the inherited data context otherwise.
+		/// </summary>
 		public string ContentBindingPath {
 			get { return _ContentBinding; }
 			set {
@@ -71,6 +78,27 @@
 			// Modified.
 			get { return Triggers["ContentBindingPath"]; }
 		}
+		/// <summary>
+		/// The object ContentBindingPath is resolved against. Leave unset to resolve the path
+		/// against the data context the content inherits.
+		/// </summary>
+		public object ContentBindingSource {
+			get { return _ContentBindingSource; }
+			set {
+				// Objects compare by reference here, so only a different instance reaches
+				// Modified.
+				if (_ContentBindingSource == value) return;
+				_ContentBindingSource = value;
+				Modified("ContentBindingSource");
+			}
+		}
+
+		public IWeakEvent ContentBindingSourceTrigger {
+			// The key is "ContentBindingSource", the name the ContentBindingSource setter passes
+			// to Modified.
+			get { return Triggers["ContentBindingSource"]; }
+		}
+
 		public IWeakEvent TitleTrigger {
 			get { return Triggers["Title"];}
 		}
@@ -114,6 +142,22 @@
 			get { return Triggers["Id"]; }
 		}
 
+		/// <summary>
+		/// Builds the binding for the template content from ContentBindingPath and
+		/// ContentBindingSource, or returns null when no path is set. A new binding is made on
+		/// every call, so it reflects the path and source at that moment.
+		/// </summary>
+		public Binding CreateContentBinding() {
+			if (string.IsNullOrEmpty(_ContentBinding)) return null;
+			Binding binding = new Binding(_ContentBinding);
+			// Source is only assigned when given, so an unset source leaves the binding
+			// resolving against the data context.
+			if (_ContentBindingSource != null) {
+				binding.Source = _ContentBindingSource;
+			}
+			return binding;
+		}
+
 		public ActionPage() {
 
 		}
